In the report that uses the configured discount bands, a sale line whose discount sits exactly where one band ends and another begins is counted in both. With bands 0.8–0.9 and 0.9–1.0, a line at 0.9 raises both band sums and earns royalty twice, so employees' royalties are overstated.

Such a line should count once, in the band that begins at that value. If a band covers only that single value, it should count there instead. An employee with no other sales in the losing band then shows it as empty. Lines off a shared edge must keep their present results.

The band-driven report fills each band with its own grouped subquery, and the only thing that decides whether a sale line belongs to a band is the test on `retailsub.discount`. That test is `BETWEEN begin_disc AND end_disc`, and in SQL Server `BETWEEN` includes both ends. Each band is tested in isolation, so nothing in the filter knows that a neighbouring band may start at the very value where this one stops.

That matters because touching edges are the natural way to write a band table. Someone who wants no gaps between bands enters 0.8 to 0.9 and then 0.9 to 1.0. The comment beside the loop already admits the result: a line at 0.9 is counted in both. Round discounts such as 0.9 are also probably among the most common ones in a shop, so the shared edge is likely to be hit often.

Take those two bands with rates 0.01 and 0.02, and one line worth 1000 at discount 0.9. Under the present filter it passes both tests, so `sums_0` and `sums_1` both include 1000, and the royalties are 10 and 20. The total, which adds an ISNULL term per band, comes to 30 for one sale. Under the new filter the first band refuses 0.9, the second keeps it, and the royalty is 20. A line of the same amount at 0.85 gives 1000 in the first band and a royalty of 10 both before and after, since the extra conditions only reject a discount equal to an edge.

I let the band that begins at the shared value win. People tend to read a band as "from 0.9 up", and the lower band then runs up to but not including 0.9. The plain alternative is to make every upper end exclusive, with `>=` and `<`. I don't want that, because the top band would lose its own end: with 0.9 to 1.0 as the last band, every line at 1.0 would vanish from the bands. It would also hurt a table written as 0.8 to 0.89 and then 0.9 to 1.0, where 0.89 is meant to be included and no other band picks it up. So an end is given up only when another band really takes it.

There is one more shape to settle, a band whose two ends are equal, such as 1.0 to 1.0 for full price. If it sits above 0.9 to 1.0, the first rule already gives 1.0 to the single-value band. If another band runs from 1.0 to 1.2, both would still claim 1.0 at their lower end. The wider band should give way there, since the single-value band has nothing else to hold. A band with equal ends never gives up its value, which is why both conditions start by requiring `begin_disc` to be below `end_disc`.

I put the comparison of edges into the SQL text rather than doing it in C#. The filter already writes the band values as literals, so the server can compare them the same way it compares them with the discount. That avoids guessing what type the row indexer returns, and it avoids string comparison, where 0.9 and 0.900000 would look different. The cost is a couple of extra predicates per pair of bands. Most of each predicate compares constants, and the number of bands is probably small.

The conditions come from a small private helper, `GetDiscEdgeStr`, which takes the band array and the index of the band being filled. It skips the band itself, and with a single band it yields an empty string, so that query keeps its plain `BETWEEN`. A NULL discount already fails the `BETWEEN`, so adding further conditions with AND cannot bring such a line in. That behaviour is a separate question and I leave it alone.

Two consequences are worth knowing. If a group's only sales in the lower band were at the shared edge, its subquery no longer returns that group, so the row keeps NULL band values, just as the loop comment describes for groups with no sales in a band. Bands that overlap over a whole range, say 0.8 to 0.95 and 0.9 to 1.0, still count the lines in between twice. That is a different mistake in the band table, and picking a winner for it would be a new policy rather than a repair of the edge.

The signature of `GetRepot` does not change. The business logic passes in the rows it got from `GetDisc` and turns the result into JSON, and that keeps working with the same columns. The comments need to follow, though: the one beside the loop describes the double count as fact, and the file header and the method summary should state the rule for shared edges so that whoever maintains the band table can find it.

A test should run bands 0.8–0.9 and 0.9–1.0 over lines at 0.8, 0.85, 0.9 and 1.0, and check that the band sums add up to the total of those lines, with 0.9 in the second band and 1.0 still counted. A second case should place a 1.0–1.0 band between 0.9–1.0 and 1.0–1.2 and expect a line at 1.0 only in the middle one. A third, with 0.8–0.89 and 0.9–1.0, should confirm that a line at 0.89 stays in the first band.

@@ -4,7 +4,8 @@
  * method follows the same order. It restricts depots by user type, then restricts styles, creates
  * the caller-named table and inserts the total sales per group. It then fills each band's sum
  * column with an UPDATE joined to a grouped subquery and selects the whole table. GetRepot takes
- * its bands and royalty rates from GetDisc rows and sizes the table with GetReportStr. FixGetRepot
+ * its bands and royalty rates from GetDisc rows and sizes the table with GetReportStr. Where one
+ * band ends at the value another begins at, GetDiscEdgeStr keeps that value in one band. FixGetRepot
  * and NewFixGetRepot use fixed discount cut points. The data object supplies summary, summary2 and
  * the two filter dates, which are bound as query parameters.
  */
@@ -23,7 +24,9 @@
         /// <summary>
         /// Band-driven report. The same discdba array both defines the disc/sums/royalty columns
         /// and drives the UPDATE loop, so band i fills columns suffixed _i. With an empty array the
-        /// table has no band columns and royalty_sums is 0. The caller supplies tablename, and it
+        /// table has no band columns and royalty_sums is 0. A line whose discount lies on an edge
+        /// shared by two bands counts in the band that begins there, or in a band that covers only
+        /// that value if there is one. The caller supplies tablename, and it
         /// is written directly into every statement.
         /// </summary>
         public DbArray GetRepot(DbReport db, CloudParamEntity param, DbArray discdba, string tablename, DbObject data)
@@ -121,8 +124,10 @@
             for (int i = 0; i < discdba.Count; i++)
             {
                 // Fills band i for each matching row. begin_disc, end_disc and royalty_rate are
-                // written into the SQL as literal text. BETWEEN includes both ends, so with bands
-                // 0.8–0.9 and 0.9–1.0 a line at 0.9 is counted in both. royalty is the band sum
+                // written into the SQL as literal text. BETWEEN includes both ends, and
+                // GetDiscEdgeStr then takes out an end that another band claims, so with bands
+                // 0.8–0.9 and 0.9–1.0 a line at 0.9 is counted only in the second. An end that no
+                // other band begins at stays included. royalty is the band sum
                 // times the rate: 10000 at 0.02 gives 200. Rows are matched on depot code and
                 // use_id, plus sale_date when summary is 2. A NULL use_id never equals anything,
                 // so those rows keep NULL band values. The same holds for groups with no sales in
@@ -158,6 +163,7 @@
               BETWEEN @filter_begdate AND @filter_enddate
               AND retailsub.discount
               BETWEEN {discdba[i]["begin_disc"]} AND {discdba[i]["end_disc"]}
+{GetDiscEdgeStr(discdba, i)}
   GROUP BY
               depot.depotid
             , depot.s_name
@@ -268,6 +274,42 @@
             // Drops only the last character, the final "+", and leaves a trailing space that SQL
             // ignores.
             return builder.ToString().Substring(0, builder.ToString().Length - 1);
+        }
+        /// <summary>
+        /// Builds the extra conditions that keep a discount on a shared edge out of band index when
+        /// another band claims it. The edges are compared in SQL, as numbers. A band whose two ends
+        /// are equal never gives up its value. With a single band the result is an empty string.
+        /// </summary>
+        private string GetDiscEdgeStr(DbArray dba, int index)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            for (int i = 0; i < dba.Count; i++)
+            {
+                // A band does not compete with itself.
+                if (i == index)
+                {
+                    continue;
+                }
+
+                // The upper end goes to a band that begins there. With 0.8–0.9 and 0.9–1.0, the
+                // first band gives up 0.9.
+                builder.AppendLine(
+                    $@"
+              AND NOT ( {dba[index]["begin_disc"]} < {dba[index]["end_disc"]}
+                    AND {dba[index]["end_disc"]} = {dba[i]["begin_disc"]}
+                    AND retailsub.discount = {dba[index]["end_disc"]} )");
+
+                // The lower end goes to a band that covers only that value. With 1.0–1.0 and
+                // 1.0–1.2, the second band gives up 1.0.
+                builder.AppendLine(
+                    $@"
+              AND NOT ( {dba[index]["begin_disc"]} < {dba[index]["end_disc"]}
+                    AND {dba[index]["begin_disc"]} = {dba[i]["begin_disc"]}
+                    AND {dba[i]["begin_disc"]} = {dba[i]["end_disc"]}
+                    AND retailsub.discount = {dba[index]["begin_disc"]} )");
+            }
+            return builder.ToString();
         }
         /// <summary>
         /// Loads the discount bands used by GetRepot. It reads the rows of the header or headers
